Several stage tests only show one side of the rules they describe. The private-slot rule is checked by a refusal at four of four, but nothing shows that three of four is accepted. The arm mask is checked once, never overwritten or put back. The avatar fallback is checked only before a gamer's avatar is set. A custom animation is looked up by name only once. A join past the end of the listing is checked only in the single-stage test. Add the matching accepted or repeated cases so that a regression in either direction fails.

The network tests check each limit from the refusing side. With four private slots against a maxGamers of four, CreateSession returns null and Info reports "The _privateGamerSlots need to be < _maxGamers." The comment there states the rule as strictly fewer than maxGamers. A maxGamers of 40 with a signed-in gamer is refused as well. No test creates a session just inside those limits. An implementation that refused every non-zero private slot count, or used less-than-or-equal the wrong way round, would still pass the refusal check.

I plan a separate fact for the accepted side rather than adding calls to the existing refusal test. That test depends on order. It expects the earlier join error to survive a successful create, and it expects exactly one Local session when it joins index 1. Another create in the middle would replace the listed session and blur what those later assertions mean. A fresh stage keeps both tests readable.

In the new fact, CreateSession(Local, 1, 4, 3, null) must return a session. Info must show "Is Host = True", "Network Session State = Lobby" and "Local  Gamers = 1". The first two are the same lines the first test checks for a host. Under the present rule, three private slots against four is the largest accepted count, so one more slot gives the existing refusal. The signed-in-gamer overload that refuses maxGamers of 40 gets an accepted counterpart: the same call with maxGamers 4 and no private slots. The first test already shows that a second create ends the first session and that only the live one is listed. So after both creates, FindSessions(Local, 1, null) must return exactly one entry. After EndNetworkSessions, the listing must be empty, matching the closing check of the first test.

The first test ends with the guest joined to the host's SystemLink session. Its listing holds exactly one session, so JoinSession(1) is past the end. At that point I can check that the guest gets null and the "_availableSessionsIndex is out of range." line, so the out-of-range path is covered with a real remote host and not only the single-stage Local case. I put this after every existing Info assertion in that test. The earlier "Error message on Join Session: None." check then still sees the successful join's state, whatever a failed join does to the message afterwards.

For the avatar test, the present loop checks the LeftArm mask once. Bones 20, 25 and 33 must take the moved matrix, and the other 68 of the 71 must stay Identity. The new checks need the same comparison with different matrices and bone sets, so I move the loop into a small helper. It takes the stage, the expected moved matrix and a params list of bone indices, and compares all 71 transforms. A bone listed in the params gets the moved matrix and every other bone gets Identity. With no indices, the helper expects Identity on every bone. The first call passes 20, 25 and 33 with the translation (1, 2, 3), so the existing check stays exactly as strict as the inline loop. I keep its comment next to that first call. The comment on Bones names the loop below, and the loop now lives in the helper, so that comment changes to point at the helper.

Three poses follow the existing one. A second SetPosition with a translation of (4, 5, 6) must leave exactly bones 20, 25 and 33 at the new matrix. Today, an implementation that writes a bone only when it is still Identity would pass, because the single pose starts from Identity. The second pose catches that. A third SetPosition with Bones(Matrix.Identity) must leave all 71 bones at Identity. That shows the mask writes back and does not only ever move bones.

Then SetAvatar() is called once more with no gamer. The test already says that with no gamer the first Info line is the stage name, and that with a gamer it is the gamer's name. Right now the order is fixed as no gamer first, then gamer. An implementation that caches the gamer name after the first gamer avatar would show "Gamer" where "AvatarStage" belongs, and no check would notice. State must also be Ready again. I place this after the pose checks so that the arm poses still run on the gamer's avatar as before.

In the animation test, the comment says loading "CustomWave" by name fills index 31. It does not say what a second lookup by the same name does. If each lookup loaded a fresh player, index 32 would fill on the next call, and repeated name lookups would keep growing the table and return new players with their own clocks. I add two checks. A second GetAnimation("CustomWave") must return the same instance as custom, and GetAnimation(32) must still be null. The earlier null check on index 31 shows that an unfilled index returns null and does not throw, so the check on 32 rests on behaviour the test already relies on.

In the same spot I add Assert.NotSame between GetAnimation("Wave") and GetAnimation(0). Today the test shows "Wave" at 30 and "Celebrate" at 0. A name table shifted so that every name resolved to index 0 would still pass the Celebrate check and fail only the Wave check. The NotSame check states directly that two different presets are different players. It is cheap and it guards against the presets sharing one instance. All of these calls sit before custom.Update, so the timing checks at 0.6 s, 1.2 s and the non-looping 5 s step see the same player state they see today.

As an example, the inline loop and the helper agree at every index. For i = 25 with bones 20, 25 and 33 listed, the expected matrix is the moved translation (1, 2, 3). For i = 26 it is Identity. After the Identity pose, the helper is called with no bones, so for i = 20 the expectation is Identity, where the first pose expected (1, 2, 3).

For the session example, CreateSession(Local, 1, 4, 4, null) stays null with the existing message, and CreateSession(Local, 1, 4, 3, null) in the new fact must return a session in Lobby. The new checks cover 3 of 4 for private slots and maxGamers 4 for the gamer overload. Together with the existing refusals at 4 of 4 and at 40, these pin each rule from both sides.

Nothing outside the test file changes. The helper only uses Array.IndexOf, the existing ReadOnlyCollection and the BoneTransforms indexer that the test already reads. Every existing assertion keeps its values, its order and its message text. The new fact cleans up in a finally block like the first test, so no Local session is left advertised for other tests.

@@ -41,6 +41,11 @@
                 Assert.Contains("Remote Gamers = 1", info);
                 Assert.Contains("Error message on Join Session: None.", info);
                 Assert.Contains("Remote Gamers = 1", host.Info());
+
+                // The guest's listing holds only the one live host session, so a second index
+                // is refused and reported instead of joined.
+                Assert.Null(guest.JoinSession(1));
+                Assert.Contains("Error message on Join Session: _availableSessionsIndex is out of range.", guest.Info());
             }
             finally
             {
@@ -83,16 +88,51 @@
             Assert.Contains("Error message on Join Session: _availableSessionsIndex is out of range.", stage.Info());
             stage.EndNetworkSessions();
         }
+
+        [Fact]
+        public void NetworkSessionStage_accepts_values_just_inside_its_limits()
+        {
+            NetworkSessionStage stage = new NetworkSessionStage(null, true);
+            try
+            {
+                // Three private slots out of four is the largest count that the strictly fewer
+                // than maxGamers rule lets through.
+                Assert.NotNull(stage.CreateSession(NetworkSessionType.Local, 1, 4, 3, null));
+                Assert.Contains("Is Host = True", stage.Info());
+                Assert.Contains("Network Session State = Lobby", stage.Info());
+                Assert.Contains("Local  Gamers = 1", stage.Info());
+
+                // The signed-in gamer overload refuses maxGamers 40 but accepts 4.
+                Assert.NotNull(stage.CreateSession(NetworkSessionType.Local, new[] { new SignedInGamer("A") }, 4, 0, null));
+
+                // The second session ends the first, so only one Local session is listed.
+                Assert.Single(stage.FindSessions(NetworkSessionType.Local, 1, null));
+            }
+            finally
+            {
+                stage.EndNetworkSessions();
+            }
+            Assert.Empty(stage.FindSessions(NetworkSessionType.Local, 1, null));
+        }
     }
 
     public class AvatarTests
     {
         private static ReadOnlyCollection<Matrix> Bones(Matrix _transform)
         {
-            // 71 matches the bone count checked in the loop below.
+            // 71 matches the bone count checked in AssertOnlyBonesMoved below.
             Matrix[] bones = new Matrix[71];
             for (int i = 0; i < bones.Length; i++) bones[i] = _transform;
             return new ReadOnlyCollection<Matrix>(bones);
+        }
+
+        private static void AssertOnlyBonesMoved(AvatarStage _stage, Matrix _moved, params int[] _movedBones)
+        {
+            for (int i = 0; i < 71; i++)
+            {
+                Matrix expected = Array.IndexOf(_movedBones, i) >= 0 ? _moved : Matrix.Identity;
+                Assert.Equal(expected, _stage.BoneTransforms[i]);
+            }
         }
 
         [Fact]
@@ -115,12 +155,24 @@
 
             Matrix moved = Matrix.CreateTranslation(1, 2, 3);
             stage.SetPosition(Bones(moved), AvatarParts.LeftArm);
-            for (int i = 0; i < 71; i++)
-            {
-                // Only bones 20, 25 and 33 may take the moved matrix for LeftArm; every other of
-                // the 71 must keep Identity, so a wider or narrower arm mask fails here.
-                Assert.Equal(i == 20 || i == 25 || i == 33 ? moved : Matrix.Identity, stage.BoneTransforms[i]);
-            }
+            // Only bones 20, 25 and 33 may take the moved matrix for LeftArm; every other of
+            // the 71 must keep Identity, so a wider or narrower arm mask fails here.
+            AssertOnlyBonesMoved(stage, moved, 20, 25, 33);
+
+            // A second pose overwrites the same three bones and still touches no other.
+            Matrix movedAgain = Matrix.CreateTranslation(4, 5, 6);
+            stage.SetPosition(Bones(movedAgain), AvatarParts.LeftArm);
+            AssertOnlyBonesMoved(stage, movedAgain, 20, 25, 33);
+
+            // Posing the arm with Identity puts those bones back, leaving every bone at Identity.
+            stage.SetPosition(Bones(Matrix.Identity), AvatarParts.LeftArm);
+            AssertOnlyBonesMoved(stage, Matrix.Identity);
+
+            // Setting an avatar without a gamer after a gamer's avatar falls back to the stage
+            // name again rather than keeping the gamer's line.
+            stage.SetAvatar();
+            Assert.Equal(AvatarRendererState.Ready, stage.State);
+            Assert.Equal("AvatarStage", stage.Info()[0]);
         }
 
         [Fact]
@@ -145,6 +197,11 @@
                 Assert.IsType<CustomAvatarAnimationPlayer>(custom);
                 // A custom animation loaded by name takes the next index after the 31 presets.
                 Assert.Same(custom, animations.GetAnimation(31));
+                // A second lookup by name reuses the loaded player instead of filling index 32.
+                Assert.Same(custom, animations.GetAnimation("CustomWave"));
+                Assert.Null(animations.GetAnimation(32));
+                // Presets are distinct players, so two names never share one instance.
+                Assert.NotSame(animations.GetAnimation("Wave"), animations.GetAnimation(0));
 
                 custom.Update(TimeSpan.FromSeconds(0.6), true);
                 avatar.SetPosition(custom.BoneTransforms, custom.Expression);
